ImageSprites and DoneImageSprites each spell out the same icon pack lookup, differing only in which path they read. A change to how pack sprites are found has to be made twice and can drift. Keep that rule in one place, with identical results and caching.

Both getters follow the same order: return the cached array if there is one, cache an empty array for a blank path, ask IconPacks for a sprite, and otherwise load everything at the Resources path. The middle step, fetching the pack sprite, checking it for null and wrapping it in an array, is written out in full in each getter with only Image or DoneImage changing. Nothing ties the two copies together, so a fix to one can easily miss the other.

I move that step into a private static FindPackSprites, which takes the name and returns a one-element array or null. Each getter then falls through to its own Resources load with the null-coalescing operator. I considered one helper for the whole getter, taking the cache field by ref, but that hides which results get stored. The existing distinction matters: an icon pack hit is not kept in the field, while the Resources result is. Leaving the assignment inside each getter, on the right of the operator, keeps that readable.

The sprite itself must still be compared with != null, because Unity overloads that operator for its objects and ?? would bypass it. In my version ?? only ever sees the array, which is a plain reference, so the check on the sprite keeps its meaning. The blank-path guard still runs first, so the helper never receives a null or blank name.

Take Image set to "icons/quest" with a matching pack sprite: today the getter returns a new one-element array and leaves imageSprites null, and afterwards it does the same. With DoneImage set to "Tasks/done" and no pack match, both forms store the Resources.LoadAll result in doneImageSprites and return it, so the next read comes from the field. A test should pin both cases for both properties: two reads of a pack hit give distinct arrays holding the same sprite, and two reads of a Resources path give the same array.

@@ -66,13 +66,7 @@
                 if (imageSprites != null) return imageSprites;
                 if (string.IsNullOrWhiteSpace(Image)) return imageSprites = Array.Empty<Sprite>();
 
-                var packSprite = IconPacks.Get(Image!);
-                if (packSprite != null)
-                {
-                    return new [] { packSprite };
-                }
-
-                return imageSprites = Resources.LoadAll<Sprite>(Image!);
+                return FindPackSprites(Image!) ?? (imageSprites = Resources.LoadAll<Sprite>(Image!));
             }
         }
         
@@ -86,14 +80,15 @@
                 if (doneImageSprites != null) return doneImageSprites;
                 if (string.IsNullOrWhiteSpace(DoneImage)) return doneImageSprites = Array.Empty<Sprite>();
 
-                var packSprite = IconPacks.Get(DoneImage!);
-                if (packSprite != null)
-                {
-                    return new [] { packSprite };
-                }
+                return FindPackSprites(DoneImage!) ?? (doneImageSprites = Resources.LoadAll<Sprite>(DoneImage!));
+            }
+        }
 
-                return doneImageSprites = Resources.LoadAll<Sprite>(DoneImage!);
-            }
+        // Wraps the icon pack sprite of that name in a new array; null when no pack has it.
+        private static Sprite[]? FindPackSprites(string name)
+        {
+            var packSprite = IconPacks.Get(name);
+            return packSprite != null ? new [] { packSprite } : null;
         }
 
         public GameResources Reward = new GameResources();
